The example program runs the hand-built scene for a fixed 5 seconds and only reports what things look like at the end. It says nothing about when the enemy changed state, or when and by how much each ally lost health. That makes the run hard to use for seeing how the fight unfolds, or for checking the timing of behaviour. I want the run to print each change of the enemy's state and each change of an ally's health as it happens, with the time. The length should be settable from the command line, defaulting to today's 5 seconds. The closing summary should stay as it is.

Main currently builds the scene with Scene(), calls Engine.Frame(1.0f / 60.0f) 300 times, and then prints one line each for the enemy's position and state, each ally's health, and the sounds the global AudioSource recorded. Everything in between is lost. If the enemy walks in, shoots, and then switches state, or an ally drops from 10 to 4 over a few hits, the output only shows the end point. The length of the run is also fixed in two places that have to agree: the loop bound 300 and the literal "After 5 s" in the message, which a comment ties together by hand.

I want Main to keep its final summary unchanged. Before that, it should print a short timeline. Whenever the enemy's state differs from the previous frame's, it prints the time, the enemy's x and the new state. Whenever an ally's health differs from the previous frame's, it prints the time, that ally's x and the old and new health. The run length becomes an optional first command-line argument in seconds, with 5 as the default, so the default output ends exactly as it does now.

To detect a state change I need something to compare. I do not want to depend on what type EnemyLogic.state is, since it is probably an enum but I only ever see it concatenated into a string. So I turn it into a string the same way the summary line does, with "" + enemy.state, and compare strings. That gives the timeline the same text the summary uses, and it cannot throw on a null state. The last state starts as null, so the first frame's state is always printed. That is useful: it shows what Awake and Start left the enemy in once the first Engine.Frame has run them.

For health I keep a float array sized to game.allies.Length and fill it from the allies' health before any frame runs. Scene sets health to 10.0f for both, so a drop at frame n prints as "10 -> 7" or similar. After printing, I store the new value so a steady health never repeats. Exact float inequality is right here. Health only changes when a script assigns it, and I want every such assignment reported, however small.

The time printed is (i + 1) / 60.0f, formatted "0.00" like the position, because the state is read after the frame has been stepped. The first frame therefore reads "0.02 s". That is the end of the first 1/60 s step, not zero, and it matches when the change actually became visible.

For the argument I use float.TryParse with NumberStyles.Float and the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale. I accept only positive values. Anything else prints a one-line notice naming the rejected text and falls back to 5 s, rather than silently running a zero-length or negative loop. The frame count is (int)Math.Round(seconds * 60.0f) using System, which is already imported. I avoid Mathf because I am not sure the UnityEngine layer here provides it. Main changes to Main(string[] args). The tests only call Program.Scene(), so nothing else depends on the old parameterless signature.

Two examples. With no arguments, frames is 300, as before. The summary reads "After 5 s the enemy that walked in from x 6 is at x …", because 5.0f concatenates as "5". The ally and sound lines follow unchanged, now preceded by timeline lines starting with "0.02 s: enemy at x … is …". With the argument "2.5", frames is 150, the timeline stops at 2.50 s, and the summary says "After 2.5 s". Today both runs would be impossible to tell apart from the code's point of view, since the argument is ignored and 300 frames always run.

The header comment claims Main prints only the end state, and the loop comment ties 300 frames to "the 5 s named in the message". Both become false, so I rewrite them. The header now says Main steps 5 s or the seconds given, and prints changes as they happen before the summary. The old loop comment goes, since frames now follows from seconds. Scene itself stays untouched, which keeps Program.Scene() in the enemy tests building the same scene.

A test could pin down the default behaviour: running Main with an empty argument array still ends with the same summary lines as now. It could also check that the first timeline line is stamped "0.02 s". With a rejected argument such as "-1", the notice is printed and the summary says "After 5 s". Ally health lines should appear only on frames where health actually moved, so an ally 20 units away that is never hit should produce no timeline line at all.

@@ -1,8 +1,10 @@
 /*
  * Builds a scene by hand and runs it: a GameLogic, a global sound player, two allies and one enemy
  * given every part its script reads. Scene only creates the objects; their Awake and Start run at
- * the first Engine.Frame. Main steps the scene and prints the enemy's position and state, each
- * ally's health and the sounds played.
+ * the first Engine.Frame. Main steps the scene at 60 frames a second for 5 s, or for the number of
+ * seconds given as its first argument. While it runs it prints, with the time, each change of the
+ * enemy's state and each change of an ally's health; at the end it prints the enemy's position
+ * and state, each ally's health and the sounds played.
  */
 using System;
 using UnityEngine;
@@ -55,14 +57,43 @@
 		return game;
 	}
 
-	public static void Main(){
+	public static void Main(string[] args){
+		// Seconds to run: 5 unless the first argument gives another positive number.
+		float seconds = 5.0f;
+		if(args.Length > 0){
+			float parsed;
+			if(float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0.0f){
+				seconds = parsed;
+			}else{
+				Console.WriteLine("Ignoring \"" + args[0] + "\": expected a positive number of seconds, running 5 s");
+			}
+		}
+		int frames = (int)Math.Round(seconds * 60.0f);
 		GameLogic game = Scene();
 		EnemyLogic enemy = game.enemies[0];
-		for(int i = 0; i < 300; i++){
-			// 300 frames of 1/60 s make the 5 s named in the message.
+		// State and healths as of the last frame, so only changes are printed. The state starts
+		// unknown, so the one the first frame leaves is always printed.
+		string last_state = null;
+		float[] last_health = new float[game.allies.Length];
+		for(int i = 0; i < game.allies.Length; i++){
+			last_health[i] = game.allies[i].health;
+		}
+		for(int i = 0; i < frames; i++){
 			Engine.Frame(1.0f / 60.0f);
+			string time = ((i + 1) / 60.0f).ToString("0.00") + " s: ";
+			string state = "" + enemy.state;
+			if(state != last_state){
+				Console.WriteLine(time + "enemy at x " + enemy.transform.position.x.ToString("0.00") + " is " + state);
+				last_state = state;
+			}
+			for(int j = 0; j < game.allies.Length; j++){
+				if(game.allies[j].health != last_health[j]){
+					Console.WriteLine(time + "ally at x " + game.allies[j].transform.position.x + " health " + last_health[j] + " -> " + game.allies[j].health);
+					last_health[j] = game.allies[j].health;
+				}
+			}
 		}
-		Console.WriteLine("After 5 s the enemy that walked in from x 6 is at x " + enemy.transform.position.x.ToString("0.00") + ", " + enemy.state);
+		Console.WriteLine("After " + seconds + " s the enemy that walked in from x 6 is at x " + enemy.transform.position.x.ToString("0.00") + ", " + enemy.state);
 		for(int i = 0; i < game.allies.Length; i++){
 			Console.WriteLine("Ally at x " + game.allies[i].transform.position.x + ": health " + game.allies[i].health);
 		}
